When the IMDb stub that the test collection depends on cannot start, the tests fail in confusing ways. If `server.py` crashes, for example from a Python error or a missing module, the fixture retries for about ten seconds. It then throws a bare connection-refused error and discards whatever the script printed. If another process already holds the port, the fixture never notices and the tests run against it. If the script cannot be found at all, the search fails with an argument error.

Each of these cases should fail fast, with a message that says what went wrong. Where there is stub output, the message should include it, so a broken test environment can be fixed without guessing.

The `ImdbStub` constructor works in three steps. It walks up from the test assembly's folder until it finds `stubs/imdb/server.py`. It starts `python3` on that script with `Process.Start`, with the stub's output going to the same console as the test runner. It then polls the port from the `ImdbUrl` setting with a `TcpClient`. Each failed poll sleeps 100 ms, and when `i` reaches 100 the last `SocketException` is rethrown. `Dispose` only calls `_server.Kill()`.

That loop cannot tell its failure causes apart. It treats "the server is still starting" and "the server is already dead" the same way.

Take a script that dies at once with a traceback. Today the constructor keeps trying to connect to a port nobody will ever open, 101 attempts in all with 100 sleeps between them, so roughly ten seconds. It then surfaces a connection-refused `SocketException`. The traceback is printed somewhere in the runner's console, if it is shown at all, and the exception says nothing about the process having exited.

The opposite case is worse. Suppose a stub from an earlier run was never killed, or some other program listens on the port. The very first `new TcpClient("localhost", port)` succeeds and the loop breaks at `i == 0`. The freshly started `python3` then fails to bind, unnoticed, and every test talks to whatever was already there.

The directory search has a third gap. `Path.GetDirectoryName` returns null once it passes the root. The next `Path.Combine(null, ...)` throws `ArgumentNullException`, which says nothing about a missing stub.

I want the fixture to check each of these conditions explicitly. First, the search becomes a bounded loop that stops at null and throws an `InvalidOperationException` naming the start folder. Second, before starting anything, the fixture checks whether the port already accepts connections and refuses if it does. Third, while waiting, every round checks `_server.HasExited`. A dead process is reported immediately with its exit code. The timeout at `i == 100` stays but becomes a deliberate error that also kills the stray process. Both startup errors carry the output the stub produced. For that, the process starts with standard output and standard error redirected and read asynchronously into a `StringBuilder` under a lock, since the two streams call back on separate threads.

The polling code the file already suggests would be used twice, once before start and once in the wait loop. So I pull the try/connect/catch into a small static `IsListening(port)` that returns a Boolean instead of breaking out of a loop. The wait loop then reads naturally as "until it listens".

I also considered reading the output synchronously after the process exits. That would block while the server is healthy and never exits. Leaving the streams redirected but unread is no better: a chatty server can fill the pipe and stall. The asynchronous `BeginOutputReadLine` / `BeginErrorReadLine` pair avoids both problems.

The cost is that the stub's request log no longer reaches the runner's console. Instead it accumulates in memory for the whole run. For a test session that is small, and the text is what the error messages need anyway.

Stopping needs care in three places. First, `Kill` on a process that has already exited throws, so it has to be guarded by `HasExited`. Second, the fixture should wait for the process to end. A bare `Kill` returns before the port is released and before the last asynchronous output lines arrive. `WaitForExit()` without a timeout waits for both the process and the end of redirected output. After it returns, reading `_output` without the lock is safe, and that is the only moment the error paths read it. Third, a constructor that throws gets no `Dispose` call from xunit. So the timeout and early-exit branches stop the process themselves before throwing. The shared kill-and-wait lives in a private `Stop`, and `Dispose` calls `Stop` and then disposes the `Process`. `ExitCode` is read after `Stop` but before any disposal, so it stays readable.

Callers are unaffected in what they rely on. `MovieTest`, `MoviesCollection`, `Add` and `OnMainWindow` stay as they are. Every test class deriving from `MovieTest` still gets a running stub on the configured port before its first test and a stopped one after the last. The exceptions a failing fixture throws change: `InvalidOperationException` or `TimeoutException` with explanatory text replaces `SocketException` and `ArgumentNullException`. That difference is the point of the task. The class summary comment gains a sentence saying that a taken port is refused and that startup failures report the stub's output.

The examples work out like this. With a stale listener on the port, the new code throws before starting anything, with a message naming the port and the `ImdbUrl` setting. Today the tests silently run against the old server. With a script that raises an error at import, the first `HasExited` check after the process dies throws at once, with the exit code and the Python traceback in the message. Today the fixture waits about ten seconds and throws a generic connection refusal.

To pin this down, a check would point the fixture at a port already held by a `TcpListener` and expect the `InvalidOperationException`. Checking the early-exit path by hand, with a deliberately broken script, should show its traceback in the message.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Daze.Imdb;
 using Xunit;
@@ -15,36 +16,87 @@
 
     /// <summary>
     /// Starts the IMDb stand-in of stubs/imdb on the port of the ImdbUrl setting, for every test
-    /// of the collection, and stops it after the last.
+    /// of the collection, and stops it after the last. It refuses a port that is taken already, and
+    /// when the stand-in exits or does not listen in time, the error holds what it printed.
     /// </summary>
     public class ImdbStub : IDisposable {
 
         private Process _server;
+        private readonly StringBuilder _output = new StringBuilder();
 
         public ImdbStub() {
             String dir = Path.GetDirectoryName(new Uri(typeof(ImdbStub).Assembly.CodeBase).LocalPath);
             Int32 port = new Uri(ConfigurationManager.AppSettings["ImdbUrl"]).Port;
 
-            while (!File.Exists(Path.Combine(dir, "stubs/imdb/server.py"))) {
-                dir = Path.GetDirectoryName(dir);
+            String script = null;
+            for (String d = dir; d != null; d = Path.GetDirectoryName(d)) {
+                if (File.Exists(Path.Combine(d, "stubs/imdb/server.py"))) {
+                    script = Path.Combine(d, "stubs/imdb/server.py");
+                    break;
+                }
             }
-            _server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(dir, "stubs/imdb/server.py") + "\" --port " + port) { UseShellExecute = false });
-            for (Int32 i = 0; ; i++) {
-                try {
-                    using (new TcpClient("localhost", port)) {
-                        break;
-                    }
-                } catch (SocketException) {
-                    if (i == 100) {
-                        throw;
-                    }
-                    Thread.Sleep(100);
+            if (script == null) {
+                throw new InvalidOperationException("No stubs/imdb/server.py in " + dir + " or any folder above it.");
+            }
+            if (IsListening(port)) {
+                throw new InvalidOperationException("Port " + port + " of the ImdbUrl setting is already in use, so the IMDb stub cannot start there.");
+            }
+            _server = new Process {
+                StartInfo = new ProcessStartInfo("python3", "\"" + script + "\" --port " + port) {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
                 }
+            };
+            _server.OutputDataReceived += Collect;
+            _server.ErrorDataReceived += Collect;
+            _server.Start();
+            _server.BeginOutputReadLine();
+            _server.BeginErrorReadLine();
+            for (Int32 i = 0; !IsListening(port); i++) {
+                if (_server.HasExited) {
+                    Stop();
+                    throw new InvalidOperationException("The IMDb stub exited with code " + _server.ExitCode + " before listening on port " + port + ":" + Environment.NewLine + _output);
+                }
+                if (i == 100) {
+                    Stop();
+                    throw new TimeoutException("The IMDb stub did not listen on port " + port + " in time:" + Environment.NewLine + _output);
+                }
+                Thread.Sleep(100);
             }
         }
 
         public void Dispose() {
-            _server.Kill();
+            Stop();
+            _server.Dispose();
+        }
+
+        /// <summary>
+        /// Kills the stub unless it has exited already, and waits until it is gone and all its output is read.
+        /// </summary>
+        private void Stop() {
+            if (!_server.HasExited) {
+                _server.Kill();
+            }
+            _server.WaitForExit();
+        }
+
+        private static Boolean IsListening(Int32 port) {
+            try {
+                using (new TcpClient("localhost", port)) {
+                    return true;
+                }
+            } catch (SocketException) {
+                return false;
+            }
+        }
+
+        private void Collect(Object sender, DataReceivedEventArgs e) {
+            if (e.Data != null) {
+                lock (_output) {
+                    _output.AppendLine(e.Data);
+                }
+            }
         }
     }
 
